Log messages recorded in quick succession can end up with exactly the same timestamp, because each one just takes whatever the system clock shows at that moment. Once they are sorted by time, nothing tells which came first, and the parts of a long message can mix with the message before it. Messages created with their details in one process should get timestamps that rise in creation order, with a little room between neighbours, also across threads. A timestamp may run slightly ahead of the clock, never more than a second, and a clock set far back must be followed. Timestamps that callers assign themselves stay untouched.

The constructor that takes the log details sets Timestamp straight from DateTime.UtcNow. That is a reading of the clock and nothing more: it carries no promise that two readings differ. On some platforms the clock moves in steps of several milliseconds, and even on a fine-grained clock two threads can read the same tick. A burst of messages is exactly when a log matters most, and exactly when this happens.

Timestamp is also the only thing here that can express order. The neighbouring values, LogLevel, LogName and ThreadId, say nothing about sequence. So when two messages share a timestamp, their order is gone as soon as they leave memory. The storage side probably builds its keys or its sorting from the timestamp as well, in which case equal values could be worse than ambiguous, but that still has to be checked and the change is worthwhile without it.

The code that splits long messages makes this sharper. It gives part i the timestamp of the original minus i ticks, so a message in several parts reaches backwards in time. If the previous message sits only one tick earlier, the second part lands exactly on it. Making timestamps merely unique is therefore not enough; neighbours need some room between them.

I could add a sequence number as a new property and sort on that too. But LogMessage is a storage entity, and a new public property would probably show up in what is stored, while rows already written would lack it. Every reader would also have to learn about a second sort key. Keeping the order inside Timestamp needs no new member on the entity and leaves the way callers use the class as it is.

So the constructor asks a private static method for its timestamp. The method remembers the last value it handed out and returns the current clock time if that is at least ten ticks later, and otherwise the last value plus ten ticks. Ten ticks are one microsecond, far below anything a person reads in a log, yet enough that a message split into up to ten parts stays clear of the timestamp before it. A message with more parts can still reach past its predecessor; a wider step would cover that, at the price of running ahead of the clock sooner.

Take two messages built while the clock shows 12:00:00.0000000. Today both get 12:00:00.0000000. With the new method the first gets that value and the second gets 12:00:00.0000010. If the second is split in two, its second part falls on 12:00:00.0000009, which is still after the first message. With today's values that part would be placed before the first message, although it was written later. If the clock has moved on by a full millisecond between the two, the second message simply gets the clock time, as now.

Always adding to the last value has one dangerous case: the system clock being set back. If it jumps back an hour, a naive rule would keep stamping messages an hour in the future until the clock caught up. I therefore limit how far a timestamp may lead the clock to one second. With an hour's jump the needed lead is an hour and ten ticks, which is over the limit, so the method returns the clock time and continues from there. With a correction of 200 milliseconds the lead stays within the limit and the order is preserved.

The same limit applies to a very long burst. If messages are created faster than one per microsecond for long enough, the lead grows until it passes a second, and then the next timestamp drops back to the clock. Order is lost at that one point. It would take more than a million messages in an unbroken run, and I prefer that to a log whose times drift without bound.

Logging happens from many threads, so the remembered value has to be updated atomically. A lock would do, but the whole state is a single long, so a compare-and-exchange loop is enough. The clock is read again on each attempt, and a thread that loses the race computes a fresh value from the winner's. Interlocked.Read keeps the read whole on 32-bit processes too. The result is built with DateTimeKind.Utc, so it has the same kind that DateTime.UtcNow gives today.

The parameterless constructor stays empty and the Timestamp setter stays plain. The splitting code creates its parts through an object initializer and sets their timestamps itself, and those values must come out exactly as assigned. I state this in the comments on the constructor and the property, since it is now a real difference between the two ways of building a message. The guarantee also covers one process only: two machines writing to the same storage can still produce equal timestamps.

A test should build a few thousand messages in a loop and check that each timestamp is at least ten ticks after the one before and has the UTC kind. A second should build them from several threads and check that all timestamps are distinct. A third should assign Timestamp on a message made with the parameterless constructor and read the same value back. The set-back clock is hard to test without a replaceable clock, and I do not think that one branch justifies introducing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace QualaNor.TableStorage
@@ -6,11 +7,34 @@
     /// <summary>
     /// A container for log messages that are stored in a <see cref="ITableStorage"/>.
     /// </summary>
+    /// <remarks>
+    /// Messages that are built with their log details get rising timestamps within the process, so
+    /// that a burst of messages keeps its order when it is sorted by <see cref="Timestamp"/>.
+    /// </remarks>
     public class LogMessage : IStorageEntity
     {
         /// <summary>
+        /// The smallest distance between two consecutive timestamps, in ticks (one microsecond).
+        /// It is wider than a single tick because the parts of a long message lie one tick apart.
+        /// </summary>
+        private const long MinimumTimestampStep = 10;
+
+        /// <summary>
+        /// The furthest a timestamp may run ahead of the system clock, in ticks.
+        /// </summary>
+        private const long MaximumTimestampLead = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The ticks of the timestamp that was handed out last; only accessed through <see cref="Interlocked"/>.
+        /// </summary>
+        private static long lastTimestampTicks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogMessage"/> class.
         /// </summary>
+        /// <remarks>
+        /// Leaves <see cref="Timestamp"/> unset; the caller is expected to assign it.
+        /// </remarks>
         public LogMessage()
         {
         }
@@ -25,8 +49,9 @@
         /// <param name="e">The exception.</param>
         public LogMessage(LogLevel level, string logName, int threadId, string message, Exception e)
         {
-            // The timestamp is taken in UTC when the object is built, not when it is stored.
-            Timestamp = DateTime.UtcNow;
+            // The timestamp is taken in UTC when the object is built, not when it is stored. It can
+            // be slightly ahead of the clock to stay behind the message that was built before.
+            Timestamp = NextTimestamp();
             LogLevel = level;
             LogName = logName;
             ThreadId = threadId;
@@ -42,6 +67,10 @@
         /// <summary>
         /// Gets or sets the timestamp when the log message was recorded.
         /// </summary>
+        /// <remarks>
+        /// An assigned value is kept exactly as it is; only the constructor that takes the log
+        /// details spaces timestamps apart.
+        /// </remarks>
         public DateTime Timestamp { get; set; }
 
         /// <summary>
@@ -94,5 +123,31 @@
         {
             return Message;
         }
+
+        /// <summary>
+        /// Gets the current UTC time, moved forward where needed to follow the last timestamp handed out.
+        /// </summary>
+        /// <returns>The timestamp for the next log message.</returns>
+        private static DateTime NextTimestamp()
+        {
+            while (true)
+            {
+                long last = Interlocked.Read(ref lastTimestampTicks);
+                long now = DateTime.UtcNow.Ticks;
+
+                // How far the next timestamp has to run ahead of the clock to keep its distance.
+                long lead = last + MinimumTimestampStep - now;
+
+                // A lead beyond the limit means that the clock was set back (or that a burst went on
+                // for very long); following the clock again is better than stamping the future.
+                long next = lead > 0 && lead <= MaximumTimestampLead ? now + lead : now;
+
+                // Another thread may have taken a timestamp in the meantime; try again in that case.
+                if (Interlocked.CompareExchange(ref lastTimestampTicks, next, last) == last)
+                {
+                    return new DateTime(next, DateTimeKind.Utc);
+                }
+            }
+        }
     }
 }
